The design-time path for creating migrations reads appsettings.json and its optional overrides file only from the current directory. Anyone whose settings sit in another folder has to change directory or copy the files first. Let the tooling's arguments name the folder through `--settings-directory`, absolute or relative to the current directory. Without it, the current directory is still used. An argument with no value, or one naming a folder that does not exist, should fail with a clear message. The "connection string not set" error should also say which folder was read, so a wrong choice is easy to spot.

CreateDbContext is what EF's design-time tooling calls, and it builds its own configuration. The base path is fixed to Directory.GetCurrentDirectory(), and appsettings.json is added with optional: false. The process therefore has to stand in a folder that holds that file, or the build of the configuration fails before any database question comes up. The overrides file is optional, but it is looked up under the same base path, so it is tied to the current directory just as firmly.

The args array does not help with this today. The comment above the builder says that command-line arguments are the last configuration source and that only the "Database" section is bound. An argument can therefore override a database value, but it has no say in where the files come from, because the base path is set without looking at args at all. A folder name passed today would end up as a configuration key that nobody reads.

Take a current directory of C:\work\Migrations and the arguments --settings-directory ..\Service. Under the present lines the base path is C:\work\Migrations, and if appsettings.json is only in C:\work\Service, the required file is missing and the call fails. Under the new lines the value is resolved against the current directory to C:\work\Service, and both JSON files are looked up there. With an empty args array the base path is C:\work\Migrations in both cases, so a workflow that works now keeps working.

I read the argument with a small ConfigurationBuilder that holds nothing but the command line, and I do it before the main builder is set up. The folder has to be known before the JSON files can be added, so it cannot come out of the configuration it helps to build. Using the same command-line provider means that --settings-directory X and --settings-directory=X both work, without a parser of my own. The same arguments still reach the main configuration, where the extra key sits outside the bound section and does no harm.

I considered making appsettings.json optional instead, so that someone could supply everything through environment variables or arguments. That would hide a missing file and push the failure to a later and vaguer point, and it would not let anyone use the files they already have. I also considered an environment variable for the folder. A setting that lingers in a shell could silently redirect a later migration command, whereas an argument is visible in the command that uses it. So I keep to the argument.

The value has to become a full path before it reaches SetBasePath, because the file provider behind it only accepts a rooted path. Path.GetFullPath does that and leaves an absolute path pointing where it did. After that I check Directory.Exists and throw a DirectoryNotFoundException that shows the resolved path. The resolved form matters, because a wrong number of ..\ steps is the likeliest mistake and the raw argument would not reveal where it led. Someone who passes the path of appsettings.json itself also lands in this check, since a file is not a directory.

An argument without a value needs more care. With --settings-directory= the provider yields an empty string, which is easy to reject. With a bare --settings-directory at the very end, the provider drops the key, and the lookup returns null exactly as if nothing had been asked for. Falling back to the current directory there would ignore an explicit request, so I also look for the bare argument in args and throw the same ArgumentException in both cases. The comparison ignores case because configuration keys do too. If another argument follows directly, the provider takes that as the value, and the existence check then reports it.

Once the folder can vary, the existing message about a missing connection string says too little. It could mean that the section is absent from the right file or that the wrong folder was read. I keep the present wording as the start of the message and the same exception type, and add the folder the settings files were read from. The text speaks of settings files only, because the connection string may equally come from a later source such as environment variables. This is the one thing that differs for someone who never uses the new argument.

The runtime side stays out of this. The database updater goes through this class for its options builder, and the method that creates that builder keeps its signature and receives a DatabaseConfiguration that is already filled in, so no folder is involved. The new helper is private and called only from CreateDbContext. The header comment and the method's documentation do need to mention the argument, since the tooling's own help knows nothing of it and that is where a developer would look.

Tests should pin down the folder choice first: no argument gives the current directory, while a relative and an absolute folder each load their own appsettings.json. Then come the failures: a bare trailing argument, an empty value and a folder that does not exist, the last with the full path in its message. A folder whose appsettings.json has no connection string should produce the extended message naming that folder. That case stops before decryption, so it needs no encrypted value. The method is marked as Windows-only, so the tests probably have to run there.

@@ -4,6 +4,8 @@
  * string in configuration is stored encrypted, and the given provider decrypts it before Npgsql
  * receives it. Migrations are loaded from a separate assembly, history is handled by
  * MigrationHistoryRepository, and an optional command timeout is applied in whole seconds.
+ * At design time the settings files are read from the current directory, or from the directory
+ * named with the --settings-directory argument.
  */
 using System;
 using System.Runtime.Versioning;
@@ -30,17 +32,30 @@
 internal class MigrationDbContextFactory : IDesignTimeDbContextFactory<CachingServiceDbContext>
 {
     /// <summary>
+    /// Name, without the leading dashes, of the design-time argument that selects the directory
+    /// holding the settings files.
+    /// </summary>
+    private const string SettingsDirectoryArgument = "settings-directory";
+
+    /// <summary>
     /// The design-time path is Windows-only because it decrypts with DpapiEncryptionProvider, and
     /// DPAPI exists only on Windows.
     /// </summary>
+    /// <param name="args">
+    /// Arguments given to the tooling after a separating "--". Besides configuration values they may
+    /// name the directory of the settings files, absolute or relative to the current directory:
+    /// <c>dotnet ef migrations add Name -- --settings-directory ../Service</c>
+    /// </param>
     [SupportedOSPlatform("windows")]
     public CachingServiceDbContext CreateDbContext(string[] args)
     {
+        var settingsDirectory = GetSettingsDirectory(args);
+
         // Later sources override earlier ones: appsettings.json, then the optional overrides file,
         // then environment variables, then the tooling's command-line arguments. Only the
-        // "Database" section is bound.
+        // "Database" section is bound. Both files are looked up in the settings directory.
         var configuration = new ConfigurationBuilder()
-            .SetBasePath(Directory.GetCurrentDirectory())
+            .SetBasePath(settingsDirectory)
             .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
             .AddJsonFile("appsettings.overrides.json", optional: true, reloadOnChange: true)
             .AddEnvironmentVariables()
@@ -52,7 +67,8 @@
         // A missing section and an empty string both stop here, before any decryption is
         // attempted.
         if (string.IsNullOrEmpty(configuration?.ConnectionString))
-            throw new Exception("Database connection string not set in configuration");
+            throw new Exception(
+                $"Database connection string not set in configuration (settings files read from '{settingsDirectory}')");
             
         var loggerFactory = new NullLoggerFactory();
         var encryptionProvider = new DpapiEncryptionProvider();
@@ -62,6 +78,37 @@
         return new CachingServiceDbContext(dbContextOptionsBuilder.Options);
     }
     
+    /// <summary>
+    /// Returns the full path of the directory named in the arguments, or the current directory when
+    /// the arguments do not name one.
+    /// </summary>
+    private static string GetSettingsDirectory(string[] args)
+    {
+        // The directory must be known before the settings files can be added, so it is read from
+        // the command line alone.
+        var settingsDirectory = new ConfigurationBuilder()
+            .AddCommandLine(args)
+            .Build()[SettingsDirectoryArgument];
+
+        // The command-line provider drops a trailing argument that has no value, so its presence
+        // is checked separately.
+        var isArgumentGiven = Array.Exists(args,
+            arg => string.Equals(arg, $"--{SettingsDirectoryArgument}", StringComparison.OrdinalIgnoreCase));
+
+        if (settingsDirectory == null && !isArgumentGiven)
+            return Directory.GetCurrentDirectory();
+
+        if (string.IsNullOrWhiteSpace(settingsDirectory))
+            throw new ArgumentException($"Argument --{SettingsDirectoryArgument} needs a value", nameof(args));
+
+        // SetBasePath accepts only rooted paths.
+        var fullPath = Path.GetFullPath(settingsDirectory);
+        if (!Directory.Exists(fullPath))
+            throw new DirectoryNotFoundException($"Settings directory '{fullPath}' does not exist");
+
+        return fullPath;
+    }
+
     public static DbContextOptionsBuilder<CachingServiceDbContext> CreateDbContextOptionsBuilder(
         DatabaseConfiguration databaseConfiguration, IEncryptionProvider encryptionProvider)
     {
